When a type-2 log is loaded for a single module view (mode 6 or 7), the peak pCi and Bq values are never set, so the module charts show a stale peak left over from an earlier load. Each module view should report the peak of that module's own series.

Copy_Log_Data_for_Graphic_View fills cViewLogData for type-2 devices in three ways. Mode 4 sets Peak_Value_pCi and Peak_Value_Bq from the table's stored Peak_Bq. Modes 6 and 7 copy the Mod1_Bq or Mod2_Bq series but do not touch either peak field, as the comment in case 6 admits. The table has no stored per-module peak, so nothing sets it. The caller loads Mod1, then Mod2, then Base, snapshotting after each one. That means the module snapshots probably carry the combined peak of whatever table was loaded before, and both module views show the same peak. Copy_Log_Data_for_Graphic_View_Sub copies the peak fields across, so the wrong value reaches the chart.

The fix is to compute the peak while the module series is copied. That needs no extra pass and no stored field. I could call Find_Peak_Value_from_File_for_Viewer on cViewLogData, but that depends on cViewLogData being a field that can be passed by ref, which still has to be checked. Inlining the same rule is safer. The rule is a running maximum that starts at 0, uses >=, and reads the freshly written pCi[i] and Bq[i]. Both are already read into float by that helper, so the types are known to fit. Using those values keeps the module pCi peak equal to the module Bq peak divided by the factor, exactly as each sample is derived. C# shares one scope across switch sections, so the two cases need differently named locals.

Edge cases follow the helper. DataNo 0, or a series that is entirely negative, gives peaks of 0, not a stale value. Mode 4, the non-type-2 branch and unknown modes keep their current behaviour. The method summary and the case 6 comment both need to say the module peaks now come from the module series.

Take factor 10 and Mod1_Bq of 30, 50, 20 in mode 6. Today Peak_Value_Bq and Peak_Value_pCi keep their earlier values, say 80 and 8 from a previous combined load. With the new code they become 50 and 5. If Mod2_Bq is 10, 40 in mode 7, the peaks become 40 and 4. A test should load mode 4 first and then mode 6 on the same table, and check that the peaks change to the module maxima. It should also cover DataNo 0 giving 0.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Fills cViewLogData from table idx of cMLOG. mode picks the series: 4 is the combined
         /// channels, 6 is module 1 and 7 is module 2. Any other mode, on a type-2 device, leaves
-        /// the series as they were while DataNo and the times are still updated.
+        /// the series as they were while DataNo and the times are still updated. In modes 6 and 7
+        /// the peak values are the maxima of that module's own series, starting from 0.
         /// </summary>
         public static void Copy_Log_Data_for_Graphic_View(int idx, int mode) {
             nStruct.cViewLogData.INFOR.SN_DT = nStruct.cMLOG.INFOR.SN_DT;
@@ -76,26 +77,46 @@
                         break;
                     case 6: // Ch1
                         // Adds a module suffix to the view serial so the label shows which module
-                        // is plotted. In modes 6 and 7 the peak fields keep whatever values
-                        // cViewLogData already held.
+                        // is plotted. In modes 6 and 7 the peak fields are the running maxima,
+                        // starting at 0, of the module series copied here.
                         nStruct.cViewLogData.INFOR.SN_View += "_Mod1";
+                        float _mod1_peak_pCi = 0.0f;
+                        float _mod1_peak_Bq = 0.0f;
                         for (int i = 0; i < nStruct.cViewLogData.DataNo; i++) {
                             nStruct.cViewLogData.pCi[i] = nStruct.cMLOG.Table[idx].Mod1_Bq[i] / nStruct.cConf.pCi_to_Bq_Factor;
                             nStruct.cViewLogData.Bq[i] = nStruct.cMLOG.Table[idx].Mod1_Bq[i];
                             nStruct.cViewLogData.Temp[i] = nStruct.cMLOG.Table[idx].Temp[i];
                             nStruct.cViewLogData.Humi[i] = nStruct.cMLOG.Table[idx].Humi[i];
                             nStruct.cViewLogData.Baro[i] = nStruct.cMLOG.Table[idx].Baro[i];
+                            if (nStruct.cViewLogData.pCi[i] >= _mod1_peak_pCi) {
+                                _mod1_peak_pCi = nStruct.cViewLogData.pCi[i];
+                            }
+                            if (nStruct.cViewLogData.Bq[i] >= _mod1_peak_Bq) {
+                                _mod1_peak_Bq = nStruct.cViewLogData.Bq[i];
+                            }
                         }
+                        nStruct.cViewLogData.Peak_Value_pCi = _mod1_peak_pCi;
+                        nStruct.cViewLogData.Peak_Value_Bq = _mod1_peak_Bq;
                         break;
                     case 7: // Ch2
                         nStruct.cViewLogData.INFOR.SN_View += "_Mod2";
+                        float _mod2_peak_pCi = 0.0f;
+                        float _mod2_peak_Bq = 0.0f;
                         for (int i = 0; i < nStruct.cViewLogData.DataNo; i++) {
                             nStruct.cViewLogData.pCi[i] = nStruct.cMLOG.Table[idx].Mod2_Bq[i] / nStruct.cConf.pCi_to_Bq_Factor;
                             nStruct.cViewLogData.Bq[i] = nStruct.cMLOG.Table[idx].Mod2_Bq[i];
                             nStruct.cViewLogData.Temp[i] = nStruct.cMLOG.Table[idx].Temp[i];
                             nStruct.cViewLogData.Humi[i] = nStruct.cMLOG.Table[idx].Humi[i];
                             nStruct.cViewLogData.Baro[i] = nStruct.cMLOG.Table[idx].Baro[i];
+                            if (nStruct.cViewLogData.pCi[i] >= _mod2_peak_pCi) {
+                                _mod2_peak_pCi = nStruct.cViewLogData.pCi[i];
+                            }
+                            if (nStruct.cViewLogData.Bq[i] >= _mod2_peak_Bq) {
+                                _mod2_peak_Bq = nStruct.cViewLogData.Bq[i];
+                            }
                         }
+                        nStruct.cViewLogData.Peak_Value_pCi = _mod2_peak_pCi;
+                        nStruct.cViewLogData.Peak_Value_Bq = _mod2_peak_Bq;
                         break;
                     default:
                         break;
